Images in version 1 attachments are always converted to JPEG on reading, so screenshots and plots that were stored losslessly pick up compression artefacts and lose transparency. PNG, BMP and GIF images should come through without that loss, while all other images keep converting to JPEG.

For an image with `thisVersion == 1`, the present code takes the decoded `Bitmap` and passes it to `ImageHelper.MakeAttachment` with a hard-coded `ImageFormat.Jpeg`. The resulting payload is kept and the bitmap is disposed, so the JPEG is all that survives the read. JPEG is lossy and has no alpha channel. That suits camera pictures, but it smears sharp lines and text and drops transparency.

The bitmap already knows its source encoding through `RawFormat`, so I can choose the target format from it. PNG, BMP and GIF sources become PNG, and everything else stays JPEG. I prefer this to switching every image to PNG, because re-encoding a JPEG photo as PNG makes it much larger and recovers nothing. I also don't pass `RawFormat` straight through, since it can be a value with no encoder, such as `MemoryBmp`. The comparison has to use `Equals`, which compares the format GUID; `==` would compare references, and `RawFormat` need not return the same instance as `ImageFormat.Png`.

Take a version 1 PNG with transparent pixels. Today it is handed over as `ImageFormat.Jpeg` and its transparency is gone; afterwards it is handed over as `ImageFormat.Png` and its pixels survive. A version 1 JPEG photo gets `ImageFormat.Jpeg` both before and after. TIFF also stays with JPEG, because a TIFF may itself hold photographic or JPEG-compressed data. For an animated GIF, probably only one frame survives, as with JPEG today.

Callers will notice that some old images now arrive as PNG, often with a larger payload. `ImageWrapper` is constructed with an `ImageFormat` elsewhere in the program, so it probably handles PNG as well, but that still has to be checked, including saving such an attachment again. The comment that promises JPEG has to change too. Tests should pin down that a version 1 PNG keeps its alpha values, that BMP and GIF sources yield PNG, and that JPEG and TIFF sources still yield JPEG.

@@ -126,8 +126,9 @@
             }
             else if (type == (Int32)AttachmentType.Image)
             {
-                // Version 1 data holds the image as a serialized Bitmap; it is re-encoded as JPEG
-                // through ImageHelper.MakeAttachment, only the payload of that temporary
+                // Version 1 data holds the image as a serialized Bitmap; it is re-encoded through
+                // ImageHelper.MakeAttachment, as PNG if its source format is PNG, BMP or GIF and
+                // as JPEG otherwise. Only the payload of that temporary
                 // Attachment is kept, and the decoded Bitmap is disposed. If the wrapped object is
                 // not a Bitmap, attachment stays null while retVal still reports the read result.
                 if (thisVersion == 1)
@@ -139,7 +140,16 @@
                     CheckParameter.ForAsFailure((Object)bmp);
                     if (bmp != null)
                     {
-                        attachment = ImageHelper.MakeAttachment((System.Drawing.Image)(image.Wrapped as System.Drawing.Bitmap), ImageFormat.Jpeg)._attachment;
+                        // JPEG would add artefacts to these formats and drop their transparency.
+                        // Equals compares the format Guid; RawFormat need not return the static
+                        // ImageFormat instances.
+                        ImageFormat sourceFormat = bmp.RawFormat;
+                        Boolean keepLossless = sourceFormat.Equals(ImageFormat.Png)
+                            || sourceFormat.Equals(ImageFormat.Bmp)
+                            || sourceFormat.Equals(ImageFormat.Gif);
+                        ImageFormat targetFormat = keepLossless ? ImageFormat.Png : ImageFormat.Jpeg;
+
+                        attachment = ImageHelper.MakeAttachment((System.Drawing.Image)bmp, targetFormat)._attachment;
                         bmp.Dispose();
                     }
                 }
